The online-user list only loses an entry when someone logs in again or an administrator kicks the session. A user who closes the browser without logging out stays in the list indefinitely. The list keeps growing, and the online page shows people who left long ago with no way to tell them from active users. Entries that have been idle longer than a configurable timeout, by default the usual twenty-minute session timeout, should drop out by themselves. The online table should also show when each remaining session was last active.

The class keeps one shared list of login records in application state. Records enter through Insert. They leave in two ways: Insert removes the old record when the same session or the same user logs in again, and Delete runs when an administrator kicks a session from the online page. Nothing else ever removes a record. A session that ends because the browser closed or the ASP.NET session timed out leaves its record in the list for the life of the application. The table that GetAllLoginInfor builds therefore mixes live users with ghosts, and the list grows with every abandoned visit.

To expire anything, a record needs a notion of activity. Today it holds only LoginTime, and that value stays fixed after login. I am adding a last-active timestamp next to it. It starts at construction time, the same way _LoginTime does, and a lookup refreshes it. The natural place for the refresh is the session-based GetLoginInfor. The page and control base classes call that lookup to learn the current user ID, probably once per request, so it is the closest thing to a heartbeat the class already gets. I leave the user-ID lookup alone. Insert and Delete use it only to find a record to remove, so a refresh there would mean nothing.

The timeout is a static TimeSpan shared by all records and exposed as a settable static property, so application startup can match it to the configured session timeout. The default is twenty minutes, the stock ASP.NET session timeout. A zero or negative value turns expiry off completely. An instance method IsExpired(now) answers the question for one record. It returns false when the timeout is not positive. Otherwise it compares now minus the last-active time with the timeout, using a strict greater-than, so a record idle exactly as long as the timeout still counts as alive. Each caller passes in the moment to test against, so a purge checks every record against one fixed instant rather than a clock that moves during the loop.

The purge itself is a new static RemoveExpired that takes the list. It locks on the list, just as every other helper does, and calls List.RemoveAll with an anonymous delegate. The file is written in an older style, so an anonymous delegate fits better than a lambda. It returns the number of records removed, which is free to return and useful to a caller that wants to report it. A parameterless overload reads Application["Online"], following the pattern Delete(login) already uses. As with that overload, a missing list is the caller's problem, because locking on null throws.

Where to call the purge is the main design choice. I could run a timer, but the class has no background machinery, and a timer thread touching application state would be a new kind of thing in this codebase. The helpers already run on request threads under the list lock, so the purge goes there. Insert runs it first, inside its lock, so every login also sweeps out abandoned sessions. Delete runs it after its two removals. GetAllLoginInfor runs it just before it enumerates, which matters most, because the online table is where stale rows are visible. Monitor locks are re-entrant, so calling RemoveExpired while Insert or Delete already holds the lock is safe, as the header comment already explains for the lookups.

The session lookup needs the most care. If it simply refreshed any record it found, an expired record could come back to life on the user's next request, as long as no Insert, Delete or online-table view had run in between. Whether someone counted as online after an hour away would then depend on unrelated traffic. So the lookup now checks the match. When the match has expired, the lookup removes it and returns the fresh default record, exactly as if nothing had matched. Only a live match gets its timestamp refreshed and is returned. That makes expiry deterministic: a record idle longer than the timeout is gone the next time anything looks at it.

The lookup cannot remove from the list inside its foreach, because List enumeration throws once the list changes. The loop now only remembers the first match in a local variable and breaks. The expiry check and any removal happen after the loop, still inside the lock. That means the bare lock (list) with a foreach as its body needs braces now. The rule that the first match wins stays, along with its comment.

Here is an example with the default twenty minutes. A record is {S1, user 5, last active 09:00}, and a request from S1 reaches the session lookup at 09:10. Today it returns that record, and the caller reads UserID 5. After the change the same record comes back, its last-active time moves to 09:10, and the caller still reads 5. Suppose instead the next request from S1 arrives at 09:31, twenty-one minutes after 09:10. Today the lookup still returns user 5. After the change, 09:31 minus 09:10 exceeds twenty minutes, so the record leaves the list and the caller reads -1, the same UserID it gets for a session that never logged in. If the request came at exactly 09:30, the strict comparison keeps the record, and the lookup refreshes it to 09:30.

Now the Insert example from the existing comment. The list holds {S1, user 5} last active at 08:00, plus an unrelated {S3, user 9} last active at 08:05, and at 09:00 user 7 logs in from S2. Today both old records stay and S2 is appended, leaving three rows. After the change the purge removes both old records first, because each has been idle for more than twenty minutes. The session and user searches then remove nothing, and the list ends up holding only S2. Insert also sets the new login's last-active time to now, just before the append. The admin login path builds its record without setting any time, so its constructor timestamp could in principle lag slightly behind the moment of insertion. Stamping it at insertion makes the fresh login the activity it really is.

Delete keeps its behaviour. When the online page kicks a session, the caller sets only the SessionID, so the session lookup finds the record and removes it. If that record has already expired, the lookup removes it itself and returns the default, so the following List.Remove finds nothing, and the result is the same. The second lookup by UserID -1 behaves as before. The purge that follows only drops records that are expired anyway.

In the online table the existing five columns keep their names, types and positions. A sixth column, LastActiveTime of type DateTime, comes after them, so anything that reads columns by index or by name keeps working. Rows still follow list order, and the existing comment on that stays true, because the purge removes records without reordering the rest. A grid that generates its columns automatically will show the extra one, and that is intended. Showing when each session was last seen is half of what this work is for.

The header comment claims that a lookup returns a new default record only when nothing matches, and the comment on the fresh instance in the session lookup says the same. Both become incomplete, so I am rewriting them to mention the expired case, the refresh, and the places where purging happens. The field and property comments explain the twenty-minute default and the rule that a non-positive timeout disables expiry.

Two things stay as they are on purpose. IdleTimeout is a plain static setter, with no locking around it. A TimeSpan write is not guaranteed atomic on 32-bit, but the value is meant to be set once at startup, and a torn read could only shift one expiry decision. The user-ID lookup does not filter expired records either. Insert purges before it calls that lookup, and Delete only uses it to remove a record, so filtering there would add nothing.

Tests should pin down the boundary with an injected instant through IsExpired. With a twenty-minute timeout, exactly twenty minutes is alive and twenty minutes plus one tick is expired. A zero or negative timeout never expires. A session lookup on a live record returns it and advances LastActiveTime. On an expired record it returns UserID -1 and leaves the list one shorter. Insert into a list that holds only stale records ends with just the new login. RemoveExpired returns the count it dropped. And the table keeps its first five columns unchanged, with LastActiveTime as the sixth.

@@ -3,7 +3,10 @@
  * records, the one stored in Application["Online"]. Every helper locks on the list instance
  * itself; Monitor locks are re-entrant, so Insert and Delete can call the lookups while already
  * holding the lock. A lookup that finds no match returns a new default record instead of null, so
- * callers can remove or read its result without a null check. Insert drops any record with the
+ * callers can remove or read its result without a null check. A session lookup that finds a match
+ * refreshes its last-active time; a match idle for longer than IdleTimeout is removed instead and
+ * treated as no match, and Insert, Delete and the online table also purge such records, so
+ * sessions that end without a logout do not stay in the list. Insert drops any record with the
  * same session or the same user before adding, so logging in again from another session replaces
  * the earlier entry.
  */
@@ -30,12 +33,40 @@
         /// </summary>
         private DateTime _LoginTime=DateTime.Now;
         private string _LoginIP="";
+        /// <summary>
+        /// Set when the object is constructed, refreshed by every session lookup that finds the
+        /// record, and compared against IdleTimeout to decide whether the record has expired.
+        /// </summary>
+        private DateTime _LastActiveTime=DateTime.Now;
+        /// <summary>
+        /// Shared by all records. Twenty minutes matches the default ASP.NET session timeout; a
+        /// zero or negative value turns expiry off.
+        /// </summary>
+        private static TimeSpan _IdleTimeout=TimeSpan.FromMinutes(20);
 
         public string SessionID{ get { return _SessionID; } set { _SessionID = value; } }
         public int UserID { get { return _UserID; } set { _UserID = value; } }
 
         public DateTime LoginTime { get { return _LoginTime; } set { _LoginTime = value; } }
         public string LoginIP { get { return _LoginIP; } set { _LoginIP = value; } }
+        public DateTime LastActiveTime { get { return _LastActiveTime; } set { _LastActiveTime = value; } }
+
+        /// <summary>
+        /// 空闲超时（超过此时间未活动的登录信息视为已过期）
+        /// </summary>
+        public static TimeSpan IdleTimeout { get { return _IdleTimeout; } set { _IdleTimeout = value; } }
+
+        /// <summary>
+        /// Whether the record has been idle longer than IdleTimeout at the given moment.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime now)
+        {
+            if (_IdleTimeout <= TimeSpan.Zero)
+                return false;
+            return now - _LastActiveTime > _IdleTimeout;
+        }
 
         /// <summary>
         /// 获取登录信息
@@ -45,17 +76,34 @@
         /// <returns></returns>
         public static LoginInfor GetLoginInfor(List<LoginInfor> list, string sessionID)
         {
-            // This fresh instance is what the caller receives when no session matches. It is not
-            // in the list, so List.Remove on it finds nothing and the list stays the same.
+            // This fresh instance is what the caller receives when no session matches or the
+            // match has expired. It is not in the list, so List.Remove on it finds nothing and the
+            // list stays the same.
             LoginInfor infor=new LoginInfor();
             lock (list)
-            foreach (LoginInfor li in list)
-            {
-                // The first match wins, and later records with the same session are not looked at.
-                if (li.SessionID == sessionID)
+            {
+                LoginInfor found = null;
+                foreach (LoginInfor li in list)
                 {
-                    infor = li;
-                    break;
+                    // The first match wins, and later records with the same session are not looked at.
+                    if (li.SessionID == sessionID)
+                    {
+                        found = li;
+                        break;
+                    }
+                }
+                if (found != null)
+                {
+                    DateTime now = DateTime.Now;
+                    // An idle record is dropped rather than revived by this visit, so whether it
+                    // survives does not depend on when the next purge happens to run.
+                    if (found.IsExpired(now))
+                        list.Remove(found);
+                    else
+                    {
+                        found.LastActiveTime = now;
+                        infor = found;
+                    }
                 }
             }
             return infor;
@@ -94,6 +142,10 @@
             // The list is the application's one online list, shared by every request thread.
             lock (list)
             {
+                // Idle records are dropped first so the list cannot grow with sessions that ended
+                // without a logout.
+                RemoveExpired(list);
+
                 // Session and user are matched separately. For example, if the list holds {S1,
                 // user 5} and the new login is {S2, user 5}, the session search removes nothing,
                 // the user search removes the S1 record, and then S2 is added.
@@ -103,6 +155,8 @@
                 LoginInfor infor2 = GetLoginInfor(list, login.UserID);
                 list.Remove(infor2);
 
+                // A fresh login counts as activity, however long ago the record was built.
+                login.LastActiveTime = DateTime.Now;
                 // The same list instance is returned, so the caller writing it back to Application
                 // state keeps the same reference.
                 list.Add(login);
@@ -126,6 +180,7 @@
                 // removes a record only if one carries -1.
                 LoginInfor infor2 = GetLoginInfor(list, login.UserID);
                 list.Remove(infor2);
+                RemoveExpired(list);
                 return list;
             }
         }
@@ -140,6 +195,30 @@
             // Application["Online"] must already hold a list; lock on a null reference throws
             // ArgumentNullException.
             return Delete((List<LoginInfor>)HttpContext.Current.Application["Online"], login);
+        }
+
+        /// <summary>
+        /// 清除过期的登录信息
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>清除的记录数</returns>
+        public static int RemoveExpired(List<LoginInfor> list)
+        {
+            lock (list)
+            {
+                // Every record is judged against the same moment.
+                DateTime now = DateTime.Now;
+                return list.RemoveAll(delegate(LoginInfor li) { return li.IsExpired(now); });
+            }
+        }
+
+        /// <summary>
+        /// 清除过期的登录信息
+        /// </summary>
+        /// <returns>清除的记录数</returns>
+        public static int RemoveExpired()
+        {
+            return RemoveExpired((List<LoginInfor>)HttpContext.Current.Application["Online"]);
         }
 
         /// <summary>
@@ -157,8 +236,11 @@
             DataColumn c4 = new DataColumn("LoginTime",typeof(DateTime));
             DataColumn c5 = new DataColumn("LoginIP",typeof(string));
             dt.Columns.Add(c1);dt.Columns.Add(c2);dt.Columns.Add(c3);
-            dt.Columns.Add(c4);dt.Columns.Add(c5);
+            DataColumn c6 = new DataColumn("LastActiveTime",typeof(DateTime));
+            dt.Columns.Add(c4);dt.Columns.Add(c5);dt.Columns.Add(c6);
            List<LoginInfor> list= (List<LoginInfor>)HttpContext.Current.Application["Online"] ;
+           // Sessions idle past the timeout are not shown as online.
+           RemoveExpired(list);
            lock (list)
            foreach(LoginInfor li in list)
            {
@@ -170,6 +252,7 @@
                row[2] = UserController.getUserInfor(li.UserID).UserName;
                row[3] = li.LoginTime;
                row[4] = li.LoginIP;
+               row[5] = li.LastActiveTime;
                dt.Rows.Add(row);
             
            }
